When a player uses the oil spill power-up, the spill is placed at the car's own position, even though DistanceBehindToDropOil says it belongs seven metres back. The oil appears underneath the car instead of as a hazard in its wake.

A spill the player triggers should land that distance behind the car, on ground that belongs to the same stretch of track. Where that spot is over a drop, on another level or on a steep face, it should land closer, and under the car only as a last resort. Forced triggers must keep using exactly the position they are given.

The class carries a public constant, DistanceBehindToDropOil, set to 7.0f, whose name states where the oil belongs. TriggerPowerUp does not apply it: it hands player.transform.position straight to ForceTriggerPowerUp, which lifts that point by 0.1 and looks for ground from there. So the intended distance exists as a number, but a normal trigger puts the spill at the car's origin.

The cause sits in the choice of position, not in the placing. Given a sensible point, ForceTriggerPowerUp already finds a ground position and normal and warns if there is none. What is missing is a step that decides where behind the car the spill should go, so that is what I want to add, leaving the placing logic as it is.

The offset belongs in TriggerPowerUp and not in ForceTriggerPowerUp. The forced variant takes an explicit position, and whoever supplies one has probably already decided where the spill goes, perhaps to repeat a drop made elsewhere. Shifting that by another seven metres would be wrong. If a networked game forwards a drop to other machines through the forced path, it still has to be checked that it sends the spill's position and not the car's, because the two now differ.

The simplest fix would be to subtract forward times seven and stop there. That works on a flat road and fails where tracks get interesting. Just after a jump, the point seven metres back can hang over a gap, and a downward search may find a floor far below, where the oil is useless. It may also find nothing, and then the spill is left floating with a warning. I therefore want to test a spot before accepting it, and to move in towards the car when it is unsuitable.

I settle on four evenly spaced spots. With a distance of 7 they lie 7, 5.25, 3.5 and 1.75 metres behind the car, tried from the farthest in. The first one that passes wins. If none passes, the method returns the car's own position, which is exactly what a trigger passes today, so the worst case is the present behaviour and the power-up never refuses to fire. A finer search would cost more ground queries for little gain, given that this happens once per use.

A spot passes on three conditions. Ground must be found at all. Its height must lie within 2 metres of the spot, which separates the road the car is on from another level beneath it. And the normal's y must be at least 0.7, roughly a 45 degree slope, so that the face of a bank or barrier is not taken for road. The backward direction comes from the car's own forward vector, pitch included, so on a steady slope the spots follow the road up or down and the height check compares like with like.

Take a flat road at height 0 with the car's origin at (0, 0, 20), facing along positive z. Today the trigger passes (0, 0, 20) and the ground search starts at (0, 0.1, 20), right at the car. Under the new lines the first spot is (0, 0, 13). Ground is found there at height 0, the difference is 0 and the normal points straight up, so that spot is passed on and the search in ForceTriggerPowerUp starts from (0, 0.1, 13).

Now keep the same car, but let the platform it stands on begin at z = 15, with a floor 12 metres lower before that edge. The spot at z = 13 finds either that floor or nothing, and so does the one at 14.75; a height difference of 12 exceeds 2, so both are turned down. The third, at z = 16.5, is on the platform and is accepted. The plain offset would have dropped the oil onto the lower floor or left it in the air. The present lines give z = 20 here too.

Testing a spot and placing a spill need the same ground query, including the 0.1 lift and the upward default normal. If the two drifted apart, a spot could pass the test and then be placed differently, so I move that query into one helper and use it in both places. For a forced position it makes the same call to BasePowerUpObject.FindGroundPos with the same starting values, so the result there, and the warning when no ground turns up, stay as they are. Each probe works on its own copies, so a rejected spot leaves nothing behind for the next.

Some limits are acceptable. A car high in the air will probably have all four spots rejected on height and fall back to the point it occupies, as now. Where the road behind rises sharply, the farthest spot can start beneath the surface; the search then most likely misses, and a nearer spot is used. Whether FindGroundPos can strike another car following closely still has to be checked, since a spot seven metres back is likelier to be occupied than one under the player. The slot in PowerUpManager builds this object without arguments, so the tuning values stay constants here.

Tests should run in a scene with real colliders, as the ground query is static. They should pin the flat case at seven metres, the platform edge at 3.5, a steep face being skipped, and the fallback to the car's position when nothing qualifies. One more should force a trigger at a chosen point and confirm that the spill lands on the ground at that point with no offset.

@@ -1,11 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// One-shot power-up that drops an oil spill aligned to the ground under the given position.
+/// One-shot power-up that drops an oil spill aligned to the ground. A normal trigger drops it
+/// behind the car, a forced trigger drops it under the given position.
 /// </summary>
 public class OilSpillPowerUp : IPowerUp 
 {
+	/// <summary>
+	/// How far behind the car the spill is dropped when the track allows it.
+	/// </summary>
 	public const float DistanceBehindToDropOil = 7.0f;
+	
+	// Evenly spaced spots to try, from the full distance in towards the car.
+	private const int	DropProbeCount = 4;
+	// Ground further than this above or below a spot is taken to be another level of the track.
+	private const float	MaxGroundHeightDifference = 2.0f;
+	// Surfaces steeper than about 45 degrees are walls or banks, not road.
+	private const float	MinGroundNormalY = 0.7f;
 	
 	private bool		used;
 	private Object 		oilSpillObject;
@@ -44,17 +55,17 @@
 			return true;
 		}
 		
-		return ForceTriggerPowerUp(player, player.transform.position, null);
+		// Only a normal trigger picks its own spot, a forced one keeps the position it is given.
+		return ForceTriggerPowerUp(player, FindDropPosition(player), null);
 	}
 
 	public bool ForceTriggerPowerUp(LogicPlayer player, Vector3 position, LogicPlayer target)
 	{
 		// Determine position and ground normal.
-		Vector3 localPos = position + new Vector3(0.0f, 0.1f, 0.0f);
-
-		Vector3 groundNormal = new Vector3(0, 1, 0);
+		Vector3 localPos;
+		Vector3 groundNormal;
 		// If no ground is found the spill is placed at the unadjusted point with an up normal.
-		bool foundGround = BasePowerUpObject.FindGroundPos(ref localPos, ref groundNormal);
+		bool foundGround = FindGroundBelow(position, out localPos, out groundNormal);
 		if (!foundGround)
 		{
 			Debug.LogWarning("Trying to place power-up but couldn't find a suitable point for it!");
@@ -90,10 +101,54 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Picks the furthest usable spot behind the car, or the car's own position if there is none.
+	/// </summary>
+	private static Vector3 FindDropPosition(LogicPlayer player)
+	{
+		Vector3 carPosition = player.transform.position;
+		// Keeps the car's pitch, so the spots follow the road on a slope.
+		Vector3 backward = -player.transform.forward;
+		
+		for (int probe = DropProbeCount; probe > 0; probe--)
+		{
+			float distance = DistanceBehindToDropOil * probe / DropProbeCount;
+			Vector3 spot = carPosition + backward * distance;
+			
+			if (IsUsableDropSpot(spot))
+			{
+				return spot;
+			}
+		}
+		
+		return carPosition;
+	}
+	
 	private void CreateOilSpillObject()
 	{
         oilSpillObject = Resources.Load("PowerUps/OilSpill");
 
+	}
+	
+	private static bool IsUsableDropSpot(Vector3 spot)
+	{
+		Vector3 groundPos;
+		Vector3 groundNormal;
+		if (!FindGroundBelow(spot, out groundPos, out groundNormal))
+		{
+			return false;
+		}
+		
+		return Mathf.Abs(groundPos.y - spot.y) <= MaxGroundHeightDifference
+			&& groundNormal.y >= MinGroundNormalY;
+	}
+	
+	private static bool FindGroundBelow(Vector3 position, out Vector3 groundPos, out Vector3 groundNormal)
+	{
+		// Start slightly above the position so the search doesn't begin inside the surface.
+		groundPos = position + new Vector3(0.0f, 0.1f, 0.0f);
+		groundNormal = new Vector3(0, 1, 0);
+		return BasePowerUpObject.FindGroundPos(ref groundPos, ref groundNormal);
 	}
 	
     public void Update()
